When an app that belongs to a stream is exported, source objects that are not both published and approved are dropped, except variables. The export helper returns only the IDs that made it through, so calling code has no way to tell that anything was left behind, let alone what. We want the helper to also report the IDs of an app's source objects that an export leaves out, so that an incomplete export can be explained to the user. The two answers must follow the same rule. An app without a stream leaves nothing out. What the existing methods return must not change.

GetSourceObjectIds has two branches. If app.Stream is set, it keeps the objects of the app that are both published and approved, plus anything whose ObjectType is "variable". If there is no stream, it keeps every object of the app. In both cases the caller gets a bare sequence of IDs, and nothing in it says which branch ran or whether the filter removed something.

That silence is the gap. Take an app in a stream with three objects: A is a published and approved sheet, B is a published sheet that is not approved, and C is a variable that is neither. Today the method returns A and C, and B simply disappears. A caller that wants to warn about B would have to query the objects itself and repeat the publish rule, and that copy could drift from the one here. So the answer belongs beside the rule, as a new public method, GetSkippedSourceObjectIds.

The obvious way is to write the opposite condition as a second query: not published-and-approved, and not a variable. I don't want that. It would put the rule in two places that must be kept as exact opposites by hand. It is also fragile if the repository translates the predicate to SQL, which is probable but not something I can confirm from this code: a null ObjectType compared with "variable" could then fail both the condition and its negation, and the object would show up in neither list. Taking all IDs of the app and subtracting the exported ones makes the skipped set the complement by construction, whatever the store does with nulls or letter case.

For that to hold, both public methods have to run the very same filter. I move the branch on app.Stream into a private static method, QueryExportedSourceObjectIds, with its predicate unchanged, and the unfiltered query into QueryAllSourceObjectIds, which the no-stream branch also uses. GetSourceObjectIds then only opens the elevated scope and stores the result, so for the example it still returns A and C, and for an app without a stream it still returns A, B and C. The helpers take the repository as a parameter, so the queries keep running inside the callback where the repository is handed over.

With the new method, the app in a stream gives all IDs A, B and C minus A and C, which is B. The same app without a stream gives an empty list: the callback returns before any query, and the local starts as an empty list instead of null. I leave the check on app.Stream inside the callback, as it is today, in case reading that property depends on the elevated scope.

Two queries mean the data can change between them. I read all IDs first and the exported ones second. An object created in between is then not in the first list and cannot be reported by mistake, and one approved in between is subtracted. The other order would report both as left out. A caller that asks for exported and skipped IDs in two separate calls can still see a change between those calls, which is acceptable for a message to the user.

Some comments need to follow. The header says each method runs a single query and returns a captured local, which no longer fits the private helpers or the two-query method. The remark in GetSegmentIds that it uses the same pattern also stops being accurate, so it should state directly that segments are unfiltered. ICloudAppExportHelper is declared elsewhere and I leave it alone, so for now the new method is reachable through the class only; code holding the interface will need it declared there as a follow-up.

A test should pin down the A, B, C example with and without a stream, for both methods. It should also assert that, for an app in a stream, exported and skipped IDs never overlap and together equal all of the app's object IDs, including an unpublished object with a null ObjectType. An object of another app should appear in neither result.

@@ -1,7 +1,8 @@
 /*
- * Gathers the IDs of an app's source objects, data segments and internal records for export. Each
- * method runs a repository query inside an elevated work scope, assigns the result to a captured
- * local and returns that local afterwards.
+ * Gathers the IDs of an app's source objects, data segments and internal records for export, and
+ * the IDs of the source objects that an export leaves out. Each public method runs its repository
+ * queries inside an elevated work scope, assigns the result to a captured local and returns that
+ * local afterwards.
  */
 using Repository.Core.Security;
 using Repository.Domain.Model;
@@ -30,24 +31,37 @@
             IList<Guid> sourceObjectIds = null;
 
             _securityWorkScope.WorkElevated<IModelRepository<AppObject>>(appObjectRepository =>
+                sourceObjectIds = QueryExportedSourceObjectIds(appObjectRepository, app));
+
+            return sourceObjectIds;
+        }
+
+        /// <summary>
+        /// IDs of the app's source objects that GetSourceObjectIds leaves out. Empty without a stream.
+        /// </summary>
+        public IEnumerable<Guid> GetSkippedSourceObjectIds(App app)
+        {
+            IList<Guid> skippedObjectIds = new List<Guid>();
+
+            _securityWorkScope.WorkElevated<IModelRepository<AppObject>>(appObjectRepository =>
                 {
-                    // With a stream, only objects that are both published and approved, or of type
-                    // "variable", are kept. For example, an unapproved published object is
-                    // skipped, while an unapproved variable is included.
-                    if (app.Stream != null)
-                        sourceObjectIds = appObjectRepository.GetAll(x => x.App != null && x.App.ID == app.ID && (x.Published && x.Approved || x.ObjectType == "variable")).Select(x => x.ID).ToList();
-                    else                       
-                        sourceObjectIds = appObjectRepository.GetAll(x => x.App != null && x.App.ID == app.ID).Select(x => x.ID).ToList();
+                    if (app.Stream == null)
+                        return;
+
+                    // All IDs are read first, so that an object created or approved between the
+                    // two queries is not reported as skipped.
+                    var allObjectIds = QueryAllSourceObjectIds(appObjectRepository, app);
+                    skippedObjectIds = allObjectIds.Except(QueryExportedSourceObjectIds(appObjectRepository, app)).ToList();
                 });
 
-            return sourceObjectIds;
+            return skippedObjectIds;
         }
 
         public IEnumerable<Guid> GetSegmentIds(App app)
         {
             IList<Guid> appDataSegmentsIds = null;
 
-            // Same pattern, with no publish filter.
+            // No publish filter here: every segment of the app is exported.
             _securityWorkScope.WorkElevated<IModelRepository<AppDataSegment>>(appDataSegmentRepository =>
                 appDataSegmentsIds = appDataSegmentRepository.GetAll(x => x.App != null && x.App.ID == app.ID).Select(x => x.ID).ToList());
 
@@ -63,5 +77,21 @@
 
             return appInternalIds;
         }
+
+        private static IList<Guid> QueryAllSourceObjectIds(IModelRepository<AppObject> appObjectRepository, App app)
+        {
+            return appObjectRepository.GetAll(x => x.App != null && x.App.ID == app.ID).Select(x => x.ID).ToList();
+        }
+
+        private static IList<Guid> QueryExportedSourceObjectIds(IModelRepository<AppObject> appObjectRepository, App app)
+        {
+            if (app.Stream == null)
+                return QueryAllSourceObjectIds(appObjectRepository, app);
+
+            // With a stream, only objects that are both published and approved, or of type
+            // "variable", are kept. For example, an unapproved published object is
+            // skipped, while an unapproved variable is included.
+            return appObjectRepository.GetAll(x => x.App != null && x.App.ID == app.ID && (x.Published && x.Approved || x.ObjectType == "variable")).Select(x => x.ID).ToList();
+        }
     }
 }
